Data picked from a CAD drawing does not always reach Excel as it stands in the drawing. A mark such as "007" arrives as 7, "1E3" as 1000, the list "1,2" as 12, and a long digit string loses its last digits. Nothing tells the user that the value has changed. Such text, and the words for NaN and infinity, should arrive as text, exactly as picked. Ordinary numbers, including decimals, signed values and properly grouped ones like "1,500", must still be numeric so that they can be added up in Excel. This applies to both picked tables and picked items.

Xie decides cell by cell whether a string is written as a number or as text, and the only test it applies is double.TryParse with its default styles. That test asks whether the text can be read as a double. What matters for an export is whether the text is a number at all, and whether it still says the same thing once it is one. Drawings are full of short marks and labels that pass the first question and fail the second.

The default styles accept leading zeros, an exponent and thousands separators, and .NET does not check where those separators stand. So "007" gives 7, "1E3" gives 1000 and "1,2" gives 12. The last is the worst, because 12 looks entirely plausible in a sheet and nothing hints that two items have been run together. A whole number of twenty digits also parses, but a double cannot hold all its digits and Excel keeps only 15 significant ones.

Writing everything as text would be the simplest cure, but it would destroy the purpose of the numeric branch, which is that "1500" can be summed in Excel. Comparing the parsed value's ToString with the source is also tempting, but it would reject "1.50" and "3.000", whose values survive perfectly well and which are common as dimensions and levels. I prefer to keep the parse and put a narrower question in front of the numeric branch, in a small private helper called IsNumber.

The helper starts from the same styles that TryParse uses by default and takes away only the exponent. I avoid NumberStyles.Number, because it also allows a trailing sign and would turn "5-" into -5, which is text today. The current culture stays in charge of the decimal and group separators, as it is with the plain TryParse call. NaN and infinity words parse under any style, so they are rejected explicitly; no worksheet cell can hold them as a number.

After that I look at the part before the decimal separator, without its sign. If it is longer than one character and begins with zero, it is treated as a mark, so "007" and "00.5" stay text while "0", "0.5" and "-0.050" remain numeric. If it contains group separators, the first group may have at most three characters and every later one must have exactly three. Finally, its digits may not exceed 15. I count only the whole part, because rounding far behind the decimal point does no harm to a measured length, whereas a long digit string is more likely an identifier.

With the present lines "1,500" gives 1500 and "1,2" gives 12; with the new ones "1,500" still gives 1500 and "1,2" is written as the text "1,2". Likewise "2500" is numeric both before and after, while "007" changes from 7 to "007". A null string fails the parse first, so it reaches the same text branch as before.

One loss is deliberate. A length formatted as "1E-05" becomes text, since I cannot tell an exponent meant as a number from one that is part of a mark. Such a length is practically zero, so a sum hardly misses it, but how the measuring code formats its lengths still has to be checked. The comments that promise numeric cells for anything number-like, or that accept "007" becoming 7, would be false afterwards, so they have to change along with the condition.

An output test already exports "KZ1" and "2500" through CadTDataToExcel, and both keep their cell types. I would extend the cases with "007", "1E3", "1,2" and a sixteen-digit whole number, each expected as a string cell with unchanged content, and with "1,500", "-0.050" and "0" as numeric cells. A fifteen-digit whole number should be pinned as numeric too, because it sits right on the limit.

@@ -3,11 +3,13 @@
  * ExcelToDataTable share one fixed file, so the diagram library can be exported, edited in Excel
  * and read back, with columns matched by the header row and every value handled as text. ToExcel
  * hands the summary grid to ExcelHelp under a timestamped name, while both CAD exports go through
- * Xie, which writes number-like text as numeric cells and then opens the output folder.
+ * Xie, which writes ordinary numbers as numeric cells, keeps marks such as "007" as text and then
+ * opens the output folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// 各行写入 StartupPath\CAD数据\名称-时间.xls（数字写成数字），再打开所在目录
+        /// 各行写入 StartupPath\CAD数据\名称-时间.xls（普通数字写成数字，编号等照原文写成文字），
+        /// 再打开所在目录
         /// </summary>
         void Xie(string mc, IEnumerable<string[]> rows)
         {
@@ -110,9 +113,10 @@
                 for (int j = 0; j < r.Length; j++)
                 {
                     double v;
-                    // Text that parses as a double becomes a numeric cell, so "1500" can be added
-                    // up in Excel, but "007" is stored as 7.
-                    if (double.TryParse(r[j], out v)) row.CreateCell(j).SetCellValue(v);
+                    // An ordinary number becomes a numeric cell, so "1500" can be added up in
+                    // Excel. Text that would read differently as a number, such as "007", is
+                    // written as it stands.
+                    if (IsNumber(r[j], out v)) row.CreateCell(j).SetCellValue(v);
                     else row.CreateCell(j).SetCellValue(r[j]);
                 }
             }
@@ -122,5 +126,28 @@
             // Opens the folder that holds the new file.
             ExcelHelp.OpenFolder(file);
         }
+
+        /// <summary>
+        /// 文字是否为普通数字，写成数字后不改变原意。带前导零的编号（007）、指数形式（1E3）、
+        /// 逗号不按千分位的（1,2）和整数部分超过 15 位的都不算
+        /// </summary>
+        static bool IsNumber(string s, out double v)
+        {
+            NumberFormatInfo nf = NumberFormatInfo.CurrentInfo;
+            // These are the default styles of double.TryParse without the exponent, so "1E3" does
+            // not turn into 1000.
+            NumberStyles style = (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowExponent;
+            if (!double.TryParse(s, style, nf, out v)) return false;
+            // The words for NaN and infinity parse as well, but a cell cannot hold them as numbers.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            // The part before the decimal separator, without its sign.
+            string whole = s.Trim().TrimStart('+', '-').Split(new[] { nf.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            if (whole.Length > 1 && whole[0] == '0') return false;
+            // TryParse does not check where the separators stand: it reads "1,2" as 12.
+            string[] groups = whole.Split(new[] { nf.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length > 1 && (groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3))) return false;
+            // Excel keeps 15 significant digits, so a longer whole part would be altered.
+            return groups.Sum(g => g.Length) <= 15;
+        }
     }
 }
